The stock movement report shows the opening state, inflow, outflow and closing state for each product, but not by how much the stock changed over the period. Readers have to subtract columns by hand, and the report can only be sorted by product name, so the biggest gains and drops are hard to find. Let users pick the period's net change as quantity, gross card value and net warehouse value, and sort by the change in quantity in both directions. It should work on every supported database version. The preselected columns and the default order stay as they are.

The report's columns fall into blocks: start state, inflow, outflow and end state. The question that connects them, whether a product's stock grew or shrank over the period and by how much, has no column of its own. A reader has to take two figures from the same row and subtract them, for every product. The column totals do not help, because a rise in one product hides a fall in another.

Sorting has the same gap. The sort options order only by tow_nazwa, ascending or descending. Even a reader willing to subtract by hand cannot bring the products with the largest movement to the top, and has to go through the whole list. The two needs belong together: a net change column is much more useful when the list can be ordered by it, and an order by net change is hard to read unless the column is on offer.

I define net change as inflow minus outflow within the period. The other candidate is closing state minus opening state. The two should agree, since the closing state is the opening state plus inflow minus outflow. I prefer the first form because it names the movements directly and leaves history from before the period out of the expression. It also makes the sign obvious: positive means more came in than went out.

The block follows the end state block in its values: a quantity, a gross card value and a net warehouse value. I leave out a document value. Inflow documents and outflow documents probably carry different kinds of price, one for purchase and one for sale, so their difference would look like a stock value without being one. The quantity and the two valuations can be read against the start and end blocks with no such trap.

For the gross card value I follow the way koniec_sprzedaz_wartoscbrutto is built, which multiplies tow_cenabrutto by a summed quantity. The new column multiplies the same price by the difference of summed inflow and summed outflow. That keeps it consistent with the closing figure, and it inherits the same property: the price is the one on the product card now, not the one in force during the period. The net warehouse value is a difference of two sums and involves no card price.

Take a product priced 12.50 that starts at 6, receives 5 and issues 3. Today koniec_ilosc is 8 and koniec_sprzedaz_wartoscbrutto is 100.00, and nothing in the row says how far the stock moved. With the new columns zmiana_ilosc is 2 and zmiana_sprzedaz_wartoscbrutto is 25.00. Take a second product at the same price that starts at 10, receives 2 and issues 10. It closes at 2, its zmiana_ilosc is -8 and its zmiana_sprzedaz_wartoscbrutto is -100.00.

With those two products, the present options can only arrange them by name. The new ascending option lists -8 before 2, so the largest drops come first, and the descending one lists 2 before -8. Many products probably do not move at all in a short period and would tie at 0, so both new options add tow_nazwa as a second key. Without it the order among equal changes would be up to the database and could differ between two prints of the same report.

The calculation can live in the outer query alone. It sums inner rows per product, and przychod_ilosc, rozchod_ilosc and their net value counterparts should already be available from the derived table pod, since the inflow and outflow blocks need them; I still have to confirm that both builders expose them under these names and never as NULL. I could compute the change per warehouse row first and sum it afterwards, but that gives the same number and would mean extra expressions in two more places. Calculating it in C# after the query returns would be worse, because the database could not sort by it.

There are two query builders, one per database generation, and their outer queries end in the same selects. Both have to return the three new aliases. If only one did, choosing the new column or the new order on the other database version would fail, or leave the column without data. I therefore keep the three expressions identical in both, so the column list and the sort list can serve either one without knowing which ran.

The new columns are not preselected. Someone who opens the report with the default set gets the same ten columns as before, and the fallback order stays tow_nazwa ASC. The additions go at the end of the column list and at the end of the sort list, so existing entries keep their positions in case a saved choice depends on them. Any class deriving from this one and inheriting the column list would offer the new block too, so a derived report with its own query needs a check that it returns these aliases.

Several comments become untrue and have to follow. The remark on the empty Grupa speaks of four blocks, and there will be five. The summary of the default columns says quantities are shown for every block, which no longer holds once the net change block is left out of the defaults. The sort summary says every SQL string names the tow_nazwa column, while the new ones also name zmiana_ilosc. The captions go through Translate like the others, with Polish text as the argument; translation entries for the new keys probably have to be supplied separately.

The program's tests already refer to this report by the name Towary.RuchZeStanami, and that name does not change. A useful new test picks the three net change columns and checks that zmiana_ilosc equals koniec_ilosc minus poczatek_ilosc in each row, including one product with more going out than coming in and one with no movement, where the result should be 0. It should do this against both query builders. A second test should run each new sort option and confirm that ties come out by name, and a third should pin the default column list.

@@ -37,8 +37,8 @@
             {
                 new Kolumna
                 {
-                    // An empty Grupa keeps the descriptive product columns out of the four grouped
-                    // blocks that follow: start state, inflow, outflow and end state. The numeric
+                    // An empty Grupa keeps the descriptive product columns out of the five grouped
+                    // blocks that follow: start state, inflow, outflow, end state and net change. The numeric
                     // columns use ILOSC_FORMAT for quantities and MONEY_FORMAT for values, and set
                     // AllowSummary.
                     Grupa = string.Empty,
@@ -262,15 +262,49 @@
                     Width = 100,
                     AllowSummary = true
                 },
+                // Net change over the period: inflow minus outflow, negative when stock went down.
+                new Kolumna
+                {
+                    Grupa = "{zmiana_stanu}".Translate("Zmiana stanu"),
+                    Header = "{ilosc}".Translate("Ilość"),
+                    DataField = "zmiana_ilosc",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Format = XR_BaseRaport.ILOSC_FORMAT,
+                    Width = 70,
+                    AllowSummary = true
+                },
+                new Kolumna
+                {
+                    Grupa = "{zmiana_stanu}".Translate("Zmiana stanu"),
+                    Header = "{wartosc_kartotekowa_brutto}".Translate("Wartość kartotekowa brutto"),
+                    DataField = "zmiana_sprzedaz_wartoscbrutto",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Format = XR_BaseRaport.MONEY_FORMAT,
+                    Width = 100,
+                    AllowSummary = true
+                },
+                new Kolumna
+                {
+                    Grupa = "{zmiana_stanu}".Translate("Zmiana stanu"),
+                    Header = "{wartosc_magazynowa_netto}".Translate("Wartość magazynowa netto"),
+                    DataField = "zmiana_partia_wartoscnetto",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Format = XR_BaseRaport.MONEY_FORMAT,
+                    Width = 100,
+                    AllowSummary = true
+                },
             };
         }
 
         /// <summary>
         /// Returns the preselected subset of DataField names, and each entry must exist in
-        /// GetKolumny. Quantities are shown for every block. The document value is shown for inflow
-        /// and outflow, and the card gross value for the opening and closing state. Net batch
-        /// values, the net card price, identifiers, barcode and VAT rate are left for the user to
-        /// add.
+        /// GetKolumny. Quantities are shown for every block but the net change. The document value
+        /// is shown for inflow and outflow, and the card gross value for the opening and closing
+        /// state. The net change block, net batch values, the net card price, identifiers, barcode
+        /// and VAT rate are left for the user to add.
         /// </summary>
         public override List<string> GetDomyslneKolumny()
         {
@@ -290,9 +324,10 @@
 
 
         /// <summary>
-        /// Offers ascending and descending order by product name. Each SQL string is an ORDER BY
-        /// fragment that names the outer query's tow_nazwa column. When SortSQL is empty, the query
-        /// builders fall back to tow_nazwa ASC.
+        /// Offers ascending and descending order by product name and by net change in quantity, the
+        /// latter with equal changes listed by name. Each SQL string is an ORDER BY fragment that
+        /// names columns of the outer query, so both query builders must select them. When SortSQL
+        /// is empty, the query builders fall back to tow_nazwa ASC.
         /// </summary>
         public override List<SortOption> GetOpcjeSortowania()
         {
@@ -308,6 +343,16 @@
                     
                     Name = "{nazwa_towaru_malejąco}".Translate("Nazwa towaru (malejąco)"),
                     SQL = "tow_nazwa DESC"
+                },
+                new SortOption()
+                {
+                    Name = "{zmiana_stanu}".Translate("Zmiana stanu"),
+                    SQL = "zmiana_ilosc, tow_nazwa"
+                },
+                new SortOption()
+                {
+                    Name = "{zmiana_stanu_malejąco}".Translate("Zmiana stanu (malejąco)"),
+                    SQL = "zmiana_ilosc DESC, tow_nazwa"
                 },
             
 
@@ -553,6 +598,12 @@
             query.AppendSelect("SUM(pod.koniec_ilosc) as koniec_ilosc");
             query.AppendSelect("SUM(pod.koniec_partia_wartoscnetto) as koniec_partia_wartoscnetto");
             query.AppendSelect("tow_cenabrutto * SUM(koniec_ilosc) as koniec_sprzedaz_wartoscbrutto");
+            // Net change is inflow minus outflow in the period, which equals the closing minus the
+            // opening state. Example: 5 in and 3 out give zmiana_ilosc 2, whatever the opening
+            // quantity was. The card gross value again uses the product's current tow_cenabrutto.
+            query.AppendSelect("SUM(pod.przychod_ilosc) - SUM(pod.rozchod_ilosc) as zmiana_ilosc");
+            query.AppendSelect("SUM(pod.przychod_partia_wartoscnetto) - SUM(pod.rozchod_partia_wartoscnetto) as zmiana_partia_wartoscnetto");
+            query.AppendSelect("tow_cenabrutto * (SUM(pod.przychod_ilosc) - SUM(pod.rozchod_ilosc)) as zmiana_sprzedaz_wartoscbrutto");
             // The inner query's text is embedded as a derived table aliased pod, which is why
             // several sums qualify their columns with pod. The :okres_od and :okres_do
             // placeholders stay inside the final SQL.
@@ -702,6 +753,9 @@
             query.AppendSelect("SUM(pod.koniec_ilosc) as koniec_ilosc");
             query.AppendSelect("SUM(pod.koniec_partia_wartoscnetto) as koniec_partia_wartoscnetto");
             query.AppendSelect("tow_cenabrutto * SUM(koniec_ilosc) as koniec_sprzedaz_wartoscbrutto");
+            query.AppendSelect("SUM(pod.przychod_ilosc) - SUM(pod.rozchod_ilosc) as zmiana_ilosc");
+            query.AppendSelect("SUM(pod.przychod_partia_wartoscnetto) - SUM(pod.rozchod_partia_wartoscnetto) as zmiana_partia_wartoscnetto");
+            query.AppendSelect("tow_cenabrutto * (SUM(pod.przychod_ilosc) - SUM(pod.rozchod_ilosc)) as zmiana_sprzedaz_wartoscbrutto");
             query.AppendFrom($"({pod.GetQuery(false)}) pod ");
             query.AppendGroupBy("tow_id,tow_nazwa,tow_cenabrutto,tow_cenanettozakupu,tow_idzewnetrzne,tow_kodkreskowy,sta_wartosc,sta_nazwa ");
             if (string.IsNullOrEmpty(SortSQL))
